Closing the running Visual Studio instances takes far too long when more than one is open. Each instance is asked to close only after the previous one has exited or timed out, so every slow or stuck instance adds up to 20 seconds, and three stuck instances keep the tool waiting a full minute. All matching instances should be asked to close right away and shut down side by side, with the whole step bounded by one 20-second limit. An instance that exits before its turn should not break the step.

Today ForceCloseAllInstances takes the matching devenv processes from GetRunningVS10Processes and handles them strictly one at a time. For each process it calls CloseMainWindow and then blocks in WaitForExit(20000) before it moves on. The comment in the loop already states the result: the waits run one after another, and with three instances the worst case is 60 seconds. The limit grows with the number of open instances, and the tool sits blocked for that long.

The cause is that asking an instance to close and waiting for it are joined in one loop. CloseMainWindow only posts a close request and returns, so nothing forces the second instance to wait until the first has gone. Each Visual Studio process shuts down on its own. Sending all the requests first lets them shut down in parallel, and then there is only one stretch of time to wait through.

I split the method into two passes. The first pass sends the close request to every instance. The second pass waits for each of them, but against a single deadline. A Stopwatch starts after the requests go out. Each WaitForExit call gets only what is left of one shared timeout, held in a new constant closeTimeoutMilliseconds of 20000, the same value the code uses now. A small helper, GetRemainingTimeout, subtracts the elapsed milliseconds and clamps the result at zero. Once the deadline has passed, the remaining waits become WaitForExit(0), which just reports whether that process has already exited.

Another option in the code's own terms is to keep one loop and shrink the per-instance timeout, for example by dividing 20 seconds by the instance count. That still serialises the shutdowns, and it punishes a single slow instance even when the others close at once. Another option is to wait on all the processes through their Exited events. That needs EnableRaisingEvents and a wait handle for each process, which is much more machinery for the same bounded result. The two-pass loop with a shared Stopwatch keeps the file's plain synchronous style, and the caller still gets one bool.

Here is an example with three instances where the first exits 5 seconds after its request, the second never exits, and the third exits 3 seconds after its request. Under the current lines the first wait takes about 5 seconds, the second times out after 20, and the third takes about 3 more. The call returns false after roughly 28 seconds. Under the new lines all three requests go out at once. The first wait returns at about 5 seconds, and the second gets the remaining 15 and times out at the 20-second mark. The third has been gone since second 3, so WaitForExit(0) returns true. The call returns false after about 20 seconds. If all three never exit, the time drops from 60 seconds to about 20, and the result is still false.

The result itself does not change in meaning. closedSuccessfully starts at true and is combined with &= over every instance, so one instance still open at the deadline makes the call return false. Every instance is still checked, even after a failure. With no matching instances both loops are empty and the method returns true at once, as it does now. With one instance the behaviour is the same as before: one request and a wait of at most 20 seconds.

There is one edge case that the parallel shutdown does not remove. GetRunningVS10Processes takes a snapshot of the process list, and an instance can exit before its close request is sent. CloseMainWindow throws InvalidOperationException for a process that has already exited. I put the request in a helper, RequestClose, that checks HasExited first and skips such a process. In the second pass, WaitForExit on that process returns true, so it counts as closed, which is what the user wants. This only narrows the window and does not fully close it. A process can still exit between the HasExited check and CloseMainWindow, but now the window is a few instructions, not a previous instance's whole shutdown.

The new helpers need Math.Max, so a using for System joins the imports. The helpers are private and static, because they use no instance state. Instance, CheckRunningVisualStudioInstances and ForceCloseAllInstances keep their names and signatures. The form still calls Instance.CheckRunningVisualStudioInstances() and then Instance.ForceCloseAllInstances() and gets a bool back. The only thing it notices is that the call returns sooner when several instances are open.

The comment inside the old loop describes the sequential waits and the 60-second worst case, so I replace it with comments that describe the two passes and the shared deadline. The header comment at the top of the file describes the class's behaviour, so I add a sentence there saying that closing asks every instance first and then waits against one deadline. The sentence about re-querying the process list on each call stays true and stays as it is.

A test should check three things. The call with several instances that refuse to exit returns false in about one timeout rather than one timeout per instance. Every close request is sent before the first wait begins. An instance that has exited before its request is treated as closed instead of throwing. The check method and GetRunningVS10Processes do not change, so their existing behaviour needs no new cases.

@@ -2,10 +2,12 @@
  * Finds running devenv processes whose version matches the IdeVersion setting and asks them to
  * close. One lazily created instance is shared through Instance and creates its version checker on
  * first use. The check and the close both re-query the process list on each call, so their results
- * reflect the processes running at that moment.
+ * reflect the processes running at that moment. Closing asks every matching instance to close
+ * first and then waits for all of them against one shared deadline.
  */
 namespace ToolboxItemFixer.Code.ActionSteps
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
@@ -20,6 +22,7 @@
         }
 
         private const string devenvProcessIdentifier = "devenv";
+        private const int closeTimeoutMilliseconds = 20000;
         private static VisualStudioCloser _instance;
         private VisualStudioVersionIdentifier _visualStudioVersionIdentifier;
 
@@ -47,6 +50,24 @@
 
                 return _visualStudioVersionIdentifier;
             }
+        }
+
+        private static void RequestClose(Process process)
+        {
+            // An instance that exited after the process list was taken needs no close request,
+            // and CloseMainWindow would throw for it.
+            if (process.HasExited)
+            {
+                return;
+            }
+
+            process.CloseMainWindow();
+        }
+
+        private static int GetRemainingTimeout(Stopwatch stopwatch)
+        {
+            var remaining = closeTimeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+            return (int)Math.Max(0L, remaining);
         }
 
         private IList<Process> GetRunningVS10Processes()
@@ -78,14 +99,21 @@
         {
             var vsInstances = GetRunningVS10Processes();
             var closedSuccessfully = true;
+
+            // CloseMainWindow only sends a close request, so every instance is asked first and
+            // they all shut down side by side instead of one after another.
             foreach (var process in vsInstances)
             {
-                // CloseMainWindow only sends a close request, and the waits run one after another
-                // for up to 20 seconds each. With three instances where the second one times out,
-                // the result is false once all three have been tried, and the worst case is 60
-                // seconds.
-                process.CloseMainWindow();
-                closedSuccessfully &= process.WaitForExit(20000);
+                RequestClose(process);
+            }
+
+            // All instances share one deadline of closeTimeoutMilliseconds. With three instances
+            // where the second one never exits, the result is false once all three have been
+            // checked, and the worst case is 20 seconds in total instead of 20 seconds each.
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var process in vsInstances)
+            {
+                closedSuccessfully &= process.WaitForExit(GetRemainingTimeout(stopwatch));
             }
 
             return closedSuccessfully;
